The screen helpers for drawing tests can only say how many pixels of a colour, or matching a test, appear in a grabbed bitmap, optionally within a band of rows. They cannot say where those pixels are. A test therefore cannot check that a mark is drawn in the right place, only that something of the right colour exists somewhere. Tests should be able to ask for the area that the matching pixels cover, limited to the same optional rows as the counts. They also need a clear answer when nothing matches.

Today the pixel side of the helper class has two entry points. CountColor compares each pixel's ARGB value with a given colour and hands off to Count. Count walks every column from 0 to bmp.Width and every row from top up to Math.Min(bottom, bmp.Height), calling match on bmp.GetPixel and incrementing n. The only answer is that number. A drawing test can learn that twelve red pixels appear in rows 0 to 20. It cannot learn whether they sit at the left edge or the right, or whether they form one compact shape or are scattered.

The gap is positional information. The most useful small answer is the bounding box of the matching pixels: the smallest rectangle that holds all of them. With it a test can check that a marker starts at a given x, has a given width, or lies below a given line, and it can still compare the box's area with the count to judge how solid the shape is. I want two entry points that mirror the existing pair. ColorBounds takes a colour and Bounds takes a predicate. Both keep the same optional top and bottom row band and the same defaults, so that tests read alike whether they count or locate.

The scanning loop should not be copied. I plan to move the double loop out of Count into a private Visit method that takes the same bitmap, predicate and row limits, plus a callback that receives the x and y of each hit. Count then becomes a counter over Visit, and Bounds keeps running minima and maxima over the hits. The loop bounds stay exactly as they are: columns from 0 while below bmp.Width, and rows from top while below Math.Min(bottom, bmp.Height). So Count returns what it returns today for every input, including a top that is beyond the height, which still gives 0. I considered having Bounds make its own copy of the loop, since that would be smaller. But then the row-range semantics would live in two places, and the next change, such as a column band, would have to be made twice.

For the result I use Rectangle, which System.Drawing already provides through the existing using. I build it with Rectangle.FromLTRB(left, up, right + 1, down + 1), so the right and bottom edges are exclusive, the way GDI rectangles work, and a single pixel has width and height 1. When nothing matches, right is still -1 from its starting value and the method returns Rectangle.Empty. A test can check that with IsEmpty rather than catching an exception or getting nonsense such as a negative width.

Take a 10 by 10 bitmap with red at (2, 3) and at (5, 7). Count with a red predicate gives 2, both now and after the change. Bounds gives X 2, Y 3, Width 4, Height 5, because the left edge is 2, the right edge is 5 + 1 = 6, the top is 3 and the bottom is 7 + 1 = 8. With top set to 4, the row loop starts at 4, so only (5, 7) is seen. Count gives 1 and Bounds gives X 5, Y 7, Width 1, Height 1. With top set to 8, no red pixel is visited, so Count gives 0 and Bounds gives Rectangle.Empty.

Edge cases stay as they are under the current loop. A negative top still reaches GetPixel with a negative y and throws, just as it does for Count. A bottom of int.MaxValue is clamped by Math.Min. The lambdas in Bounds and Count capture locals, which is fine because Visit runs synchronously. The class summary speaks only of data files and screen pixels for drawing, so I will widen it to say the helpers tell both how many pixels there are and where they lie.

A test should pin down a bitmap built in memory with a few known pixels set, not one grabbed from the screen. It should check that the box is exact, with exclusive right and bottom edges. It should check that a row band trims the box, that no match gives an empty rectangle, and that Count still agrees with its old results on the same bitmap.

@@ -8,7 +8,8 @@
 
 namespace CsTests
 {
-    /// <summary>Data files in a fresh current folder, and screen pixels for drawing.</summary>
+    /// <summary>Data files in a fresh current folder, and screen pixels for drawing: how many there
+    /// are and where they lie.</summary>
     static class Screen
     {
         /// <summary>Copies the given files (paths from the root of the set) into a new temporary
@@ -50,13 +51,38 @@
         public static int CountColor(Bitmap bmp, Color color, int top = 0, int bottom = int.MaxValue) =>
             Count(bmp, pixel => pixel.ToArgb() == color.ToArgb(), top, bottom);
 
+        /// <summary>Smallest rectangle holding every pixel of the given colour, in the rows from top
+        /// to bottom (all by default); Rectangle.Empty when there is none.</summary>
+        public static Rectangle ColorBounds(Bitmap bmp, Color color, int top = 0, int bottom = int.MaxValue) =>
+            Bounds(bmp, pixel => pixel.ToArgb() == color.ToArgb(), top, bottom);
+
         public static int Count(Bitmap bmp, Func<Color, bool> match, int top = 0, int bottom = int.MaxValue)
         {
             int n = 0;
+            Visit(bmp, match, top, bottom, (x, y) => n++);
+            return n;
+        }
+
+        /// <summary>Smallest rectangle holding the matching pixels, in the rows from top to bottom
+        /// (all by default); Rectangle.Empty when no pixel matches.</summary>
+        public static Rectangle Bounds(Bitmap bmp, Func<Color, bool> match, int top = 0, int bottom = int.MaxValue)
+        {
+            int left = int.MaxValue, up = int.MaxValue, right = -1, down = -1;
+            Visit(bmp, match, top, bottom, (x, y) =>
+            {
+                left = Math.Min(left, x);
+                up = Math.Min(up, y);
+                right = Math.Max(right, x);
+                down = Math.Max(down, y);
+            });
+            return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, up, right + 1, down + 1);
+        }
+
+        static void Visit(Bitmap bmp, Func<Color, bool> match, int top, int bottom, Action<int, int> hit)
+        {
             for (int x = 0; x < bmp.Width; x++)
                 for (int y = top; y < Math.Min(bottom, bmp.Height); y++)
-                    if (match(bmp.GetPixel(x, y))) n++;
-            return n;
+                    if (match(bmp.GetPixel(x, y))) hit(x, y);
         }
     }
 }
